The office layout is fixed inside the builder: seven buildings with a hard-wired list of seat counts, plus an avatar array sized to a literal 50. Trying another layout means editing both numbers together. If they disagree, the build fails partway with an index error and leaves a half-made scene. The builder should accept an optional seat layout from the caller: one building per entry, one avatar per seat. Calling it as today must keep the current seven-building, 50-seat office unchanged. A bad layout, such as an empty one or a negative seat count, should be rejected up front with a clear argument error.

Today Build starts with a local array `seats = { 2, 6, 10, 8, 12, 8, 4 }` and, two lines below it, `avs = new EmployeeAvatarHandler[50]`. The comment above them admits the coupling: the counts sum to 50, and adding a seat without growing avs makes `avs[n++]` throw IndexOutOfRangeException. The layout is therefore a pair of literals that have to agree by hand. Nothing lets a caller ask for a different office without changing this file.

The weakness is more than cosmetic because of when the failure happens. Each building is created in turn: its root, its Floor group, its desks and its avatars. So if the two numbers drift apart, the exception fires in the middle of the last building that overflows. Some Loc roots, desks and avatars already exist at that point, while "Office", the windows and the Manage bar were never built. The only callers I know of call `GameSceneOffice.Build(canvas)` with the canvas alone and then look up the windows and "Office/ProjectManager" by name. Those lookups would all fail after such a partial build.

The option I want is narrow: an optional `int[] seats` parameter on Build that defaults to null. Null means the current layout. The existing array moves into a private static readonly field next to the other shared tables (`stats`, `methods`, `Windows`), with a comment that gives the default sum and the Loc1..Loc7 names. Because the parameter is optional, the existing one-argument call compiles and behaves exactly as before. The same seven buildings at x = 0, 50 … 300 are built, along with the same 50 avatars in the same fill order.

The avatar array stops being a literal. Before anything is created, I walk the layout once and sum the counts into `total`, then allocate `avs` with exactly that length. The avatar loop fills one slot per seat and the layout is the only thing driving both, so `avs[n++]` can no longer run past the end. The old warning comment goes away with the literal and is replaced by one that says why the array cannot overflow. I considered keeping a fixed capacity and trimming, or growing a list and copying to an array at the end. Both are more machinery than a single pre-pass over a handful of ints. The pre-pass also lets the validation run first.

Validation is the other half of the job, and I put it in that same pre-pass so a bad layout is rejected before any GameObject exists. An empty array would build no buildings at all. The buildingReferences component would get an empty array, and the navigator would probably have nothing to show, so I throw `System.ArgumentException` with the parameter name "seats". A negative seat count would make `new EmployeeAvatarHandler[total]` wrong or even throw on a negative total, and it has no meaning as a building. For that I throw `System.ArgumentOutOfRangeException` that carries the offending value and a message naming the building by its one-based Loc number, matching how the roots are named. A count of zero I deliberately allow: such a building still gets its Loc root and its Floor group of four standing points, just no desks, which is a legitimate empty office.

I write the exception types fully qualified rather than adding `using System;`. The file already imports UnityEngine and UnityEngine.UI, and pulling in the whole System namespace just for two exception types invites name clashes later for no gain here.

The rest of the loop already reads everything from `seats`. `buildings` is sized by `seats.Length`, positions use `l * 50`, the GroupPoint positions add `l * 50` themselves, and desks are laid out from the seat index with rows of six. None of that needs to change. A larger custom building simply gets more rows, each 3 apart.

What does need care is the comments that quote default numbers as if they were always true. The header of the file says the builder creates seven building roots. The `n` comment says Loc2's first chair is `avs[2]` and Loc3's is `avs[8]`, which only holds for the default layout. The buildingReferences comment says the buildings sit in Loc1..Loc7 order. I reword each so the general rule comes first: one root per layout entry; a building's first chair follows the previous building's last; buildings sit in Loc1, Loc2, … order. The default-layout figures stay as the example. The comment on handing `avs` to EmployeeWorkManager gains the fact that it holds one entry per seat, 50 by default. The class summary already speaks of one root per location building, so it stays true.

Build also gets a doc comment. It states what null means, that every building keeps its floor group even with no seats, and which exceptions come from which bad input. Callers who pass a layout need to know that rejection happens before any scene objects are made.

Two examples make the behaviour concrete. With the plain `Build(canvas)` call, seats falls back to the default, `total` is 2+6+10+8+12+8+4 = 50, and the result is identical to today: seven roots Loc1..Loc7, `avs.Length` 50, and `avs[8]` is Loc3's first chair with location 2 and chair 0. Now suppose someone wants an eighth building with three seats. Under the present code the only route is to append 3 to the local array, and forgetting the 50 throws when n reaches 50, in the middle of Loc8. With the new parameter, `Build(canvas, new[] { 2, 6, 10, 8, 12, 8, 4, 3 })` sums to 53, allocates 53 slots, places Loc8 at x = 350, and its first chair lands in `avs[50]`. A layout like `{ 4, -1 }` throws ArgumentOutOfRangeException naming building 2, before Loc1 is created.

There are things outside this builder that I cannot settle here. EmployeeWorkManager and buildingReferences receive `avs` and `buildings`. They probably iterate by the arrays' lengths, but whether any of them assumes exactly seven buildings or 50 avatars still has to be checked before anyone actually passes a non-default layout. The default path stays byte-for-byte the same in behaviour, so nothing existing is put at risk by the option itself. The window names and "Office/ProjectManager" are untouched, so the by-name lookups keep working.

For tests I would pin down five things. First, the default call still yields seven Loc roots, a 50-element avatar array, and `avs[8]` with location 2 and chair 0. Second, a custom layout yields one root per entry, an array whose length equals the sum, and a continuous fill across buildings. Third, a zero-seat building has its Floor/Group with four points and no Desk children. Fourth, an empty array throws ArgumentException. Fifth, a negative count throws ArgumentOutOfRangeException, and in both failure cases no Loc or Office root exists in the scene afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds the office part of the game scene. It creates seven building roots, each with a floor
- * group of four standing points and one desk per seat, and each desk carries an employee avatar.
+ * Builds the office part of the game scene. It creates one building root per entry of the seat
+ * layout (seven by default, or as many as the caller passes), each with a floor group of four
+ * standing points and one desk per seat, and each desk carries an employee avatar.
  * It then builds the "Office" root, which holds the camera, the bubble pool, the project manager
  * and the location navigator with its canvas controls. Last it builds the Employees, TeamTraining
  * and Loans windows and a Manage bar of buttons that show them. GameScene.Build calls this first,
@@ -35,14 +36,43 @@
 	/// This part's windows under the canvas, each opened by a button of Canvas/Manage.
 	/// </summary>
 	public static readonly string[] Windows = { "Employees", "TeamTraining", "Loans" };
-
-	public static void Build(GameObject canvas)
-	{
-		// Seats per building. They sum to 2+6+10+8+12+8+4 = 50, which is exactly the size of avs,
-		// so adding a seat without growing avs makes avs[n++] throw IndexOutOfRangeException.
-		int[] seats = { 2, 6, 10, 8, 12, 8, 4 };
+	/// <summary>
+	/// Seats per building used when Build gets no layout: 2+6+10+8+12+8+4 = 50 seats in seven
+	/// buildings, named Loc1..Loc7.
+	/// </summary>
+	static readonly int[] defaultSeats = { 2, 6, 10, 8, 12, 8, 4 };
+
+	/// <summary>
+	/// Builds the office. seats gives the seat count of each building in Loc1, Loc2, ... order; null
+	/// keeps the default layout of seven buildings and 50 seats. Every building still gets its
+	/// floor group of four points, even one with no seats. The layout is checked before any
+	/// object is created, so a rejected layout leaves nothing behind.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">seats is empty.</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">A seat count is negative.</exception>
+	public static void Build(GameObject canvas, int[] seats = null)
+	{
+		if (seats == null)
+		{
+			seats = defaultSeats;
+		}
+		if (seats.Length == 0)
+		{
+			throw new System.ArgumentException("The office needs at least one building.", "seats");
+		}
+		// The avatar array is sized from the layout, so it holds exactly one avatar per seat and
+		// avs[n++] cannot run past its end.
+		int total = 0;
+		for (int l = 0; l < seats.Length; l++)
+		{
+			if (seats[l] < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("seats", seats[l], "Building " + (l + 1) + " has a negative seat count.");
+			}
+			total += seats[l];
+		}
 		GameObject[] buildings = new GameObject[seats.Length];
-		EmployeeAvatarHandler[] avs = new EmployeeAvatarHandler[50];
+		EmployeeAvatarHandler[] avs = new EmployeeAvatarHandler[total];
 		int n = 0;
 		for (int l = 0; l < seats.Length; l++)
 		{
@@ -65,8 +95,9 @@
 				desk.transform.localPosition = new Vector3(c % 6 * 2, 0, c / 6 * 3);
 				GameObject tag = Ui.Obj(Ui.Obj(desk, "Canvas"), "Tag");
 				GameObject sup = Ui.Obj(desk, "PREF_office_supplies_02");
-				// n runs across all buildings, so Loc2's first chair is avs[2] and Loc3's first is
-				// avs[8].
+				// n runs across all buildings, so a building's first chair follows the last chair of
+				// the one before; in the default layout Loc2's first chair is avs[2] and Loc3's first
+				// is avs[8].
 				EmployeeAvatarHandler av = avs[n++] = Ui.Add<EmployeeAvatarHandler>(desk, "Avatar");
 				av.gameObject.AddComponent<SteerableUnitComponent>();
 				av.gameObject.AddComponent<SpeedComponent>();
@@ -90,13 +121,15 @@
 		}
 
 		GameObject office = Ui.Obj(null, "Office");
-		// Holds the buildings in Loc1..Loc7 order, the same indices stored in av.location.
+		// Holds the buildings in Loc1, Loc2, ... order (Loc1..Loc7 by default), the same indices
+		// stored in av.location.
 		office.AddComponent<buildingReferences>().buildings = buildings;
 		Ui.Add<Camera>(office, "Camera").gameObject.AddComponent<maincam>();
 		BubblePoolManager bp = Ui.Add<BubblePoolManager>(office, "Bubbles");
 		bp.template = Ui.Add<Image>(bp.gameObject, "Bubble").gameObject;
 		GameObject pmo = Ui.Add<ProjectManager>(office, "ProjectManager").gameObject;
-		// The work manager gets the full avatar array in the fill order above.
+		// The work manager gets the full avatar array in the fill order above, one entry per seat
+		// (50 in the default layout).
 		pmo.AddComponent<EmployeeWorkManager>().avs = avs;
 
 		// The navigator's grandparent holds buildingReferences; its controls sit under the canvas.
